The restaurant floor plan puts each table at its stored pixel position and size, whatever happens to the background picture underneath. When the picture box stretches, zooms or centres that picture, the tables stay where they were and no longer sit on the furniture drawn in the plan, so staff can tap the wrong one.

We want a floor plan that can be told to keep its tables on the picture, both on loading and whenever the view changes size or display mode. It must be opt-in: screens that don't ask for it should look exactly as they do now.

LoadDesign sets the background through Image and then adds one TableSelector per stored table. Left and Top go straight from PropertyDefaultValue onto the control, and the table joins Controls with those numbers untouched. Nothing at that point asks how large the picture is or how the picture box is going to draw it.

That is fine as long as the picture is drawn at its own size from the top left corner. A PictureBox has other modes, though: StretchImage fills the box, Zoom keeps the proportions and centres the result, and CenterImage keeps the size but shifts the origin. In all three the picture moves or changes scale while child controls keep their own coordinates. The cause is that two things share one surface and only one of them follows SizeMode.

Take a picture of 1000 by 800 in a view of 500 by 600, with no padding, and a table stored at left 200, top 100, width 120, height 80. Today that table sits at 200, 100 with size 120 by 80 in every mode. Under StretchImage the drawn furniture is at half width and three quarters height, so the place meant for the table starts at 100, 75 and measures 60 by 60. The control and the drawing do not even overlap horizontally, since the drawing ends at 160 and the control starts at 200.

With the new setting on, the same table lands on 100, 75 with size 60 by 60 under StretchImage. Under Zoom the ratio is the smaller of 0.5 and 0.75, so the picture is drawn 500 by 400 and starts 100 pixels down; the table goes to 100, 150 with size 60 by 40. Under CenterImage it keeps its 120 by 80 and moves to minus 50, 0, partly off the left side, which is right because the picture there is cut off as well. Under Normal it stays at 200, 100.

I make this a property, ScaleTables, that starts as false. The forms that host this view call LoadDesign with a name and an id and then read Value or CurrentItem, and none of them expects tables to move. There is also an assumption behind the feature: that stored positions are pixels of the unscaled picture. That is probably how plans are drawn, but it still has to be checked for each screen's data, so a screen should choose the behaviour rather than inherit it. DefaultValue(false) keeps the form designer from writing the property out where nobody sets it.

The key design choice is to keep the stored bounds on each table and always compute from them. The shorter route is to multiply the current bounds by the ratio between the old and new view size on every resize. That rounds an already rounded number each time, and a few drags of the window would shift tables for good. A view shrunk to nothing would be worse, because a width of zero can never be scaled back up.

The stored bounds live on the TableSelector as DesignBounds, not in a dictionary inside the view. A table that is taken out of Controls then takes its bounds with it and there is no second collection to keep in step. I capture them just before the table is added, after the font has been applied, so a plan row that sets no width still records whatever size the control really has. The property is internal, because only the view has a reason to write it.

Working out where the picture is drawn deserves its own method, since each mode has its own rule. StretchImage uses the client area less the padding, CenterImage centres the full-size picture in that same area, and Normal and AutoSize start at its top left corner. For Zoom I measure against the whole client rectangle and truncate the size as a float product, which is how I understand PictureBox to do it. If padding is ever combined with Zoom on a real screen, that detail is worth checking by eye.

Rounding matters for tables that stand side by side. I scale the left and right edges and derive the width from them, instead of scaling left and width separately. At half size, a table at left 101 with width 101 has its right edge at 202, which becomes 101, and a neighbour stored at 202 also starts at 101. Scaling the width on its own gives 51 for the left and 51 for the width, so the first table would reach 102 and cover one pixel of the second.

Several things have to trigger a new placement. A resize and a SizeMode change clearly do, and so does a padding change, as padding shifts the area in most modes. Loading does too: setting Image for a new plan changes the reference size, so tables already on the view are placed again right after the background is chosen, and each new one is placed as it is created. All of these are guarded by ScaleTables, so with the setting off a resize touches no table, including one that a form has moved itself.

Switching the property is handled in its setter. Turning it on after loading places the tables at once, and turning it off returns them to their stored bounds, so the order of setting the property and calling LoadDesign makes no difference. Setting the same value again does nothing.

The edge cases are few. With no image there is nothing to scale against, so tables go to their stored bounds. When a minimised form leaves no room for the picture, I leave the tables alone and let the next resize put them right. A TableSelector that some other code adds directly has empty DesignBounds and is skipped, and children of any other kind are never touched. One limit remains: PictureBox offers no hook for a caller replacing Image directly, so such a change only takes effect on the tables at the next resize or mode change.

I leave caption fonts as they are. Shrinking ItemsFont with the picture would mean creating and disposing fonts on every resize, and small captions on a touch screen are hard to read anyway. A caption that no longer fits a heavily reduced table is a separate question, and the tables sitting where the plan draws them is what makes a tap hit the intended one.

A test should pin the numbers above for the four modes, then resize from 500 by 600 to zero and back and expect exactly the same bounds. It should also check that with the setting off a resize leaves every table where it was, that turning the setting off again restores 200, 100, 120 and 80, and that the two neighbouring tables share an edge at half size. These need only a bitmap and tables with known stored bounds, although creating them through LoadDesign needs the data layer, so a small test plan in the database is probably the practical way.

@@ -5,6 +5,7 @@
  * position, colour, caption and data come from property rows. Selection is read back by scanning
  * the child controls in their Controls order, and clicks on a table are forwarded through
  * SelectionChanged. Each TableSelector sets its own colour and opacity from a TableState.
+ * With ScaleTables on, the tables follow the background image as the picture box draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
         public Font ItemsFont { get; set; }
         private String gd;
         private int mainID;
+        private Boolean scaleTables;
+
+        /// <summary>
+        /// When true, stored table bounds are read as pixels of the unscaled background image and
+        /// the tables follow the image through SizeMode and size changes. When false, which is the
+        /// default, tables sit at their stored bounds.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean ScaleTables
+        {
+            get { return scaleTables; }
+            set
+            {
+                if (scaleTables == value) return;
+                scaleTables = value;
+                PlaceTables();
+            }
+        }
 
         /// <summary>
         /// Returns the first selected table in Controls order, or null when nothing is selected.
@@ -116,7 +135,8 @@
         /// <summary>
         /// A positive id takes the image from the POSBeans row with that ID, and otherwise a
         /// non-empty name selects a background image by Name; both use row [0]. New tables are
-        /// added to any existing children.
+        /// added to any existing children. With ScaleTables on, old and new tables are placed
+        /// against the image chosen here.
         /// </summary>
         public void LoadDesign(String _gd, int _mainID)
         {
@@ -128,6 +148,10 @@
                 this.Image = Functions.GetImage(QuickTools3.GetTable(ReportsTool.POSBeans, "ID", mainID)[0].GetString("PicFilePath"));
             else if (!Functions.NoText(gd))
                 this.Image = Functions.GetImage(QuickTools3.GetTable(ReportsTool.POSBackgroundImages, "Name", gd, 1, 1)[0].GetString("PicFilePath"));
+
+            // Tables from an earlier call were placed against the previous image.
+            if (scaleTables)
+                PlaceTables();
 
 
             TBReader r = null, bReader = null;
@@ -166,6 +190,7 @@
                                 {
                                     // Position and size come from PropertyDefaultValue, while
                                     // colour, caption and data source come from PropertyValue.
+                                    // These are unscaled values; PlaceTable does any scaling.
                                     case 1: a.Left = Functions.CInt(rr["PropertyDefaultValue"]); continue;
                                     case 2: a.Top = Functions.CInt(rr["PropertyDefaultValue"]); continue;
                                     case 3: a.Width = Functions.CInt(rr["PropertyDefaultValue"]); continue;
@@ -197,6 +222,10 @@
                         a.SelectedOpacity = 200;
                         a.AllowSelection = true;
                         a.ItemSelected += new EventHandler(a_ItemSelected);
+                        // Captured last, so a size that no property row sets is recorded too.
+                        a.DesignBounds = a.Bounds;
+                        if (scaleTables)
+                            PlaceTable(a);
                         this.Controls.Add(a);
 
 
@@ -215,6 +244,99 @@
         void a_ItemSelected(object sender, EventArgs e)
         {
             this.SelectionChanged(sender, e); ;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (scaleTables)
+                PlaceTables();
+        }
+
+        protected override void OnSizeModeChanged(EventArgs e)
+        {
+            base.OnSizeModeChanged(e);
+            if (scaleTables)
+                PlaceTables();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            if (scaleTables)
+                PlaceTables();
+        }
+
+        /// <summary>
+        /// Places every table from its stored bounds; children of other types are left alone.
+        /// </summary>
+        private void PlaceTables()
+        {
+            foreach (Control _c in this.Controls)
+                if (_c is TableSelector)
+                    PlaceTable((TableSelector)_c);
+        }
+
+        /// <summary>
+        /// Always starts from DesignBounds, never from the current bounds, so repeated resizing
+        /// adds up no rounding errors.
+        /// </summary>
+        private void PlaceTable(TableSelector table)
+        {
+            Rectangle design = table.DesignBounds;
+            if (design.IsEmpty) return;
+
+            if (!scaleTables || this.Image == null)
+            {
+                table.Bounds = design;
+                return;
+            }
+
+            // A minimised form can leave no room for the image; the next resize places the table.
+            Rectangle area = GetImageArea();
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            // Edges are scaled rather than sizes, so tables that touch in the plan still touch.
+            Size picture = this.Image.Size;
+            table.Bounds = Rectangle.FromLTRB(
+                area.Left + ScaleLength(design.Left, area.Width, picture.Width),
+                area.Top + ScaleLength(design.Top, area.Height, picture.Height),
+                area.Left + ScaleLength(design.Right, area.Width, picture.Width),
+                area.Top + ScaleLength(design.Bottom, area.Height, picture.Height));
+        }
+
+        private static int ScaleLength(int length, int shown, int full)
+        {
+            return (int)Math.Round((double)length * shown / full, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the rectangle in which the picture box draws the whole image, which may reach
+        /// outside the view. Image must not be null.
+        /// </summary>
+        private Rectangle GetImageArea()
+        {
+            Size picture = this.Image.Size;
+            Rectangle view = this.ClientRectangle;
+            Rectangle area = new Rectangle(view.Left + this.Padding.Left, view.Top + this.Padding.Top,
+                view.Width - this.Padding.Horizontal, view.Height - this.Padding.Vertical);
+
+            switch (this.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return area;
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(area.Left + (area.Width - picture.Width) / 2,
+                        area.Top + (area.Height - picture.Height) / 2, picture.Width, picture.Height);
+                case PictureBoxSizeMode.Zoom:
+                    // Zoom is measured against the whole client area, without the padding.
+                    float ratio = Math.Min((float)view.Width / picture.Width, (float)view.Height / picture.Height);
+                    int width = (int)(picture.Width * ratio);
+                    int height = (int)(picture.Height * ratio);
+                    return new Rectangle((view.Width - width) / 2, (view.Height - height) / 2, width, height);
+                default:
+                    return new Rectangle(area.Location, picture);
+            }
         }
 
         public event EventHandler SelectionChanged;
@@ -251,6 +373,12 @@
 
         private String Gd;
         private int MainID;
+
+        /// <summary>
+        /// Unscaled bounds recorded by LoadDesign. Empty for a table created elsewhere, which the
+        /// view then never moves.
+        /// </summary>
+        internal Rectangle DesignBounds { get; set; }
 
         public TableState CurrentState
         {
